Several enumerations carry their shown text in Description attributes, and others carry rules that exist only in comments. Which ADIO modes suit analog inputs and which suit digital ones is written in prose. The way DateTimeFormat values split into a date part and a time part is likewise only described. Nothing here reads any of this, so each screen has to redo the reflection and the bit arithmetic itself, and can get it wrong. I want this file to answer these questions directly: the shown text of a member, the member behind a shown text, ADIO mode applicability, and safe splitting and joining of date/time formats.

The file only declares enumerations. Several of them, namely ADIOMode, PowerAmpCommand, ResponseMatchOption, ScriptActionType, TriggerGroup and WolPort, hang a Description attribute on their members, and the comments say this is the text the user sees. But the namespace has no code that reads a Description. Any dropdown that shows "Port Switch" for ScriptActionType.RelayCommand, or "Sub GPI/O Events" for TriggerGroup.SubGpio, probably does its own reflection somewhere. It also has to decide for itself what to show for members that have no attribute, such as ADIOMode.Unknown and PowerAmpCommand.None.

The same gap exists for knowledge that lives only in comments. The ADIOMode summary says each member's comment states whether it applies to analog or digital inputs. Reading those comments: Lower_Than and Higher_Than apply to both, Between_Levels applies only to analog, and the four level and edge modes apply only to digital. Between_Levels needs a second level, and Low_For_Time and High_For_Time need a duration. None of this can be asked in code. DateTimeFormat is described as bit flags, with dates in bits 1 and 2 and time in bits 4 and 8. Pulling the date half out of MMDDYY_T24H, or building the right member from a chosen date and time, means every caller writes the same masks.

So I want one static class at the end of the namespace that reads this metadata and these rules. Callers then reach them as extension methods on the enum values they already hold. It needs using System for Enum, Attribute and ArgumentException, and System.Reflection for FieldInfo and BindingFlags. System.ComponentModel is already imported for DescriptionAttribute.

For the shown text I take GetDescription as an extension on Enum. Boxing lets it apply to any enum value, so one method serves all six enums rather than one method per type. It takes value.ToString() and looks up the public static field of that name. If the field carries a DescriptionAttribute, its text comes back; otherwise the member name does. For a number that matches no member, ToString gives the digits, GetField finds nothing, and the digits come back. This is a safe, readable result rather than an exception. Example: ScriptActionType.RelayCommand gives "Port Switch", PowerAmpCommand.None gives "None", and ADIOMode.Unknown gives "Unknown". Today none of these can be obtained from this file at all.

I considered adding Description attributes to Unknown and None so that every member has one. That would change what existing code shows if it probably falls back to something else today, and the comments deliberately record that these members have no text. Falling back to the name keeps them as they are and still gives callers a non-empty string. I also update those two comments so they say what GetDescription returns for them.

For the reverse direction, TryParseDescription<T> walks Enum.GetValues for T and returns the first member whose GetDescription equals the text, compared ordinally. It is constrained to struct and checks typeof(T).IsEnum at run time, because the enum generic constraint may not be available to this project's compiler. A null text or a non-enum T gives false with default(T). Because the fallback is the member name, "Unknown" parses to ADIOMode.Unknown, so round trips hold for every member. "Sub Routines" appears in both ScriptActionType and TriggerGroup, but the lookup is per type, so there is no clash. Aliased members do not matter here, because none of the enums with Description have aliases.

I deliberately leave out a "list of all texts" helper. Enum.GetValues orders by unsigned magnitude, not declaration order, and repeats aliases. A dropdown built from it would silently reorder itself for something like ButtonLightAction, where NoChange is -1. That needs more thought than this work covers.

For ADIOMode I add four predicates written as switches, so that the mapping from the comments is visible in one place. IsAnalogMode is true for Lower_Than, Higher_Than and Between_Levels. IsDigitalMode is true for Lower_Than, Higher_Than and the four digital-only modes. NeedsSecondLevel is true only for Between_Levels, and NeedsDuration is true for Low_For_Time and High_For_Time. Unknown falls through to false everywhere, which matches its meaning, and I say so in its comment. I prefer these over an attribute-driven design, such as a custom attribute per member. Adding attributes would change the declarations other code may reflect over, and a switch is simpler to test.

For DateTimeFormat I add two private constants built from the members, a date mask of DDMMYY | MMDDYY = 3 and a time mask of T12H | T24H = 12. GetDatePart and GetTimePart apply the masks, and HasDate and HasTime compare the parts with None. For DDMMYY_T12H (5), the date part is 5 & 3 = 1 (DDMMYY) and the time part is 5 & 12 = 4 (T12H). For MMDDYY_T24H (10), the parts are 2 (MMDDYY) and 8 (T24H). I do not put [Flags] on the enum. That would change ToString for undefined values such as 3 from "3" to a comma-joined pair of names, and text of that kind may be stored or shown somewhere.

The masks alone cannot guard against impossible values. A stored 3 has both date bits set, so GetDatePart returns 3, which is no member, and HasDate is true. That is why IsValid uses Enum.IsDefined. It accepts exactly the nine declared values, including None and the date-only and time-only ones, and rejects 3, 12 and 15. Compose is the safe way to build a value. It checks that the date argument is None, DDMMYY or MMDDYY and that the time argument is None, T12H or T24H, and throws ArgumentException naming the bad parameter otherwise. It then ORs them, so every result it returns is defined.

The remaining places are doc comments on the enums that carry Description. The comments on PowerAmpCommand, ResponseMatchOption, ScriptActionType, TriggerGroup and WolPort currently say where the shown text lives but not how to read it. I point each one at GetDescription, or at TryParseDescription where mapping text back matters. The ADIOMode summary and the DateTimeFormat summary name their new helpers. I only extend these comments; nothing in them becomes false. No enum value, name or attribute text changes, so existing callers, including constructors that take ButtonLightAction or PanelLockState, compile and behave exactly as now.

Tests should pin down the following. GetDescription returns the attribute text for every member that has one, the member name for ADIOMode.Unknown and PowerAmpCommand.None, and the digits for an undefined cast value. TryParseDescription round-trips every member of the six enums, fails on null, on unknown text and for a non-enum T, and is case-sensitive. ADIOMode predicates match the comment table for all eight members. For DateTimeFormat, the tests should check GetDatePart and GetTimePart for all nine members, IsValid false for 3 and 12, Compose equal to each combined member, and Compose throwing for MMDDYY_T12H passed as the date part.

@@ -1,10 +1,13 @@
+using System;
 using System.ComponentModel;
+using System.Reflection;
 
 namespace KConfigData
 {
     /// <summary>
     /// Shared by analog and digital inputs; each comment states which input kind the mode applies
-    /// to.
+    /// to. IsAnalogMode and IsDigitalMode answer the same question in code, and NeedsSecondLevel
+    /// and NeedsDuration tell which modes take a second level or a time.
     /// </summary>
     public enum ADIOMode
     {
@@ -39,7 +42,8 @@
         /// </summary>
         [Description("Level Is High for:")] High_For_Time,
         /// <summary>
-        /// Has no Description, unlike the other modes.
+        /// Has no Description, unlike the other modes, so GetDescription returns "Unknown".
+        /// It applies to neither analog nor digital inputs.
         /// </summary>
         Unknown
     }
@@ -105,7 +109,9 @@
 
     /// <summary>
     /// Bit flags: dates in bits 1 and 2, 12h and 24h time in bits 4 and 8; combinations are sums,
-    /// as DDMMYY_T12H = 1 + 4 = 5.
+    /// as DDMMYY_T12H = 1 + 4 = 5. GetDatePart and GetTimePart split a value into its date and
+    /// time members, Compose joins them back, and IsValid rejects sums such as 3 that name no
+    /// member.
     /// </summary>
     public enum DateTimeFormat
     {
@@ -270,7 +276,8 @@
     public enum PowerAmpCommand
     {
         /// <summary>
-        /// Description holds the text shown for each command; None has no text.
+        /// Description holds the text shown for each command; None has no text, so
+        /// GetDescription returns its member name.
         /// </summary>
         [Description("Volume Set")] VolumeSet = 0,
         [Description("Volume Up")] VolumeUp = 1,
@@ -303,7 +310,8 @@
     public enum ResponseMatchOption
     {
         /// <summary>
-        /// Member names double as the shown text through Description.
+        /// Member names double as the shown text through Description. GetDescription reads it and
+        /// TryParseDescription maps the shown text back to the member.
         /// </summary>
         [Description("Equals")] Equals,
         [Description("Contains")] Contains
@@ -324,7 +332,8 @@
         [Description("Port Command")] PortCommand = 0,
         /// <summary>
         /// Description text differs from several member names, such as RelayCommand shown as "Port
-        /// Switch" and ActionGroup as "Sub Routines".
+        /// Switch" and ActionGroup as "Sub Routines". Read the shown text with GetDescription and
+        /// map it back with TryParseDescription rather than with the member name.
         /// </summary>
         [Description("Port Switch")] RelayCommand = 1,
         [Description("Panels Status")] PanelsStatus = 2,
@@ -382,6 +391,7 @@
     {
         /// <summary>
         /// Description holds the group caption; Maestro is shown simply as "Events".
+        /// GetDescription reads the caption and TryParseDescription maps it back to the group.
         /// </summary>
         [Description("Custom Events")] Custom,
         [Description("Keypad Events")]Keypad,
@@ -419,8 +429,165 @@
     {
         /// <summary>
         /// The value is the list position, not the port number: Port7 is 0 and Port9 is 1.
+        /// The shown "PORT 7" and "PORT 9" texts come from GetDescription.
         /// </summary>
         [Description("PORT 7")] Port7 = 0,
         [Description("PORT 9")] Port9 = 1
     }
+
+    /// <summary>
+    /// Reads the display texts and the domain rules that the enumerations above carry in their
+    /// attributes and comments.
+    /// </summary>
+    public static class EnumExtensions
+    {
+        private const int DateBits = (int)DateTimeFormat.DDMMYY | (int)DateTimeFormat.MMDDYY;
+        private const int TimeBits = (int)DateTimeFormat.T12H | (int)DateTimeFormat.T24H;
+
+        /// <summary>
+        /// Returns the Description text of an enumeration member, or the member name when the
+        /// member has no Description. Values that match no member return their number as text.
+        /// </summary>
+        public static string GetDescription(this Enum value)
+        {
+            string name = value.ToString();
+            FieldInfo field = value.GetType().GetField(name, BindingFlags.Public | BindingFlags.Static);
+            if (field == null)
+            {
+                return name;
+            }
+
+            DescriptionAttribute attribute =
+                (DescriptionAttribute)Attribute.GetCustomAttribute(field, typeof(DescriptionAttribute));
+            return attribute != null ? attribute.Description : name;
+        }
+
+        /// <summary>
+        /// Finds the member of T whose shown text, as given by GetDescription, equals the text.
+        /// The comparison is ordinal. Returns false for null text or when T is not an enumeration.
+        /// </summary>
+        public static bool TryParseDescription<T>(string text, out T value) where T : struct
+        {
+            value = default(T);
+            if (text == null || !typeof(T).IsEnum)
+            {
+                return false;
+            }
+
+            foreach (T candidate in Enum.GetValues(typeof(T)))
+            {
+                if (string.Equals(((Enum)(object)candidate).GetDescription(), text, StringComparison.Ordinal))
+                {
+                    value = candidate;
+                    return true;
+                }
+            }
+
+            return false;
+        }
+
+        /// <summary>
+        /// True for the modes an analog input can use.
+        /// </summary>
+        public static bool IsAnalogMode(this ADIOMode mode)
+        {
+            switch (mode)
+            {
+                case ADIOMode.Lower_Than:
+                case ADIOMode.Higher_Than:
+                case ADIOMode.Between_Levels:
+                    return true;
+                default:
+                    return false;
+            }
+        }
+
+        /// <summary>
+        /// True for the modes a digital input can use.
+        /// </summary>
+        public static bool IsDigitalMode(this ADIOMode mode)
+        {
+            switch (mode)
+            {
+                case ADIOMode.Lower_Than:
+                case ADIOMode.Higher_Than:
+                case ADIOMode.Low_To_High:
+                case ADIOMode.High_To_Low:
+                case ADIOMode.Low_For_Time:
+                case ADIOMode.High_For_Time:
+                    return true;
+                default:
+                    return false;
+            }
+        }
+
+        /// <summary>
+        /// True when the mode compares against a second, upper level.
+        /// </summary>
+        public static bool NeedsSecondLevel(this ADIOMode mode)
+        {
+            return mode == ADIOMode.Between_Levels;
+        }
+
+        /// <summary>
+        /// True when the mode waits for a level to hold for some time.
+        /// </summary>
+        public static bool NeedsDuration(this ADIOMode mode)
+        {
+            return mode == ADIOMode.Low_For_Time || mode == ADIOMode.High_For_Time;
+        }
+
+        /// <summary>
+        /// Returns the date bits of the format: None, DDMMYY or MMDDYY for valid formats.
+        /// </summary>
+        public static DateTimeFormat GetDatePart(this DateTimeFormat format)
+        {
+            return (DateTimeFormat)((int)format & DateBits);
+        }
+
+        /// <summary>
+        /// Returns the time bits of the format: None, T12H or T24H for valid formats.
+        /// </summary>
+        public static DateTimeFormat GetTimePart(this DateTimeFormat format)
+        {
+            return (DateTimeFormat)((int)format & TimeBits);
+        }
+
+        public static bool HasDate(this DateTimeFormat format)
+        {
+            return format.GetDatePart() != DateTimeFormat.None;
+        }
+
+        public static bool HasTime(this DateTimeFormat format)
+        {
+            return format.GetTimePart() != DateTimeFormat.None;
+        }
+
+        /// <summary>
+        /// True only for values that name a member, so sums such as 3 or 12 are rejected.
+        /// </summary>
+        public static bool IsValid(this DateTimeFormat format)
+        {
+            return Enum.IsDefined(typeof(DateTimeFormat), format);
+        }
+
+        /// <summary>
+        /// Joins a date member (None, DDMMYY or MMDDYY) and a time member (None, T12H or T24H)
+        /// into one format. Throws ArgumentException for any other argument.
+        /// </summary>
+        public static DateTimeFormat Compose(DateTimeFormat datePart, DateTimeFormat timePart)
+        {
+            if (datePart != DateTimeFormat.None && datePart != DateTimeFormat.DDMMYY && datePart != DateTimeFormat.MMDDYY)
+            {
+                throw new ArgumentException("Date part must be None, DDMMYY or MMDDYY.", "datePart");
+            }
+
+            if (timePart != DateTimeFormat.None && timePart != DateTimeFormat.T12H && timePart != DateTimeFormat.T24H)
+            {
+                throw new ArgumentException("Time part must be None, T12H or T24H.", "timePart");
+            }
+
+            return (DateTimeFormat)((int)datePart | (int)timePart);
+        }
+    }
 }
